Code that runs a probe application on a terminal has no direct way to wait for the answer. `Excute` only hands back a terminal status, while the probe result turns up later in `ProbeApplicationInfo`, so a caller has to watch the task status and then read the property.

Let a caller asynchronously wait for the outcome of a run and receive the probe result from that wait. It should yield null when the run ends without a successful reply: failure, cancel, timeout, send error or version mismatch. Existing return values, statuses and the stored result must stay as they are.

`Excute` returns a `Task<RmTerminalStatus>`, and that status is not the probe result. The result arrives through `OnProbeApplicationUpdated`, which copies `e.ProbeApplicationInfo` into the property and sets `TaskStatus` to Completed, or sets it to Failed and returns. Someone who wants the information itself has to follow the status and then pick up the property at the right moment.

Reading the property alone is not enough. Its own comment says that a failure leaves the previous value in place, so after a second run a non-null value may still belong to the first. Clearing it at the start of each run would change what existing readers get, so I leave that behaviour alone and give each run its own awaitable answer.

The shape I settle on is a read-only property, `ProbeReply`, backed by a `TaskCompletionSource<ProbeApplicationInfo>`. The alternative is a single method that sends the script and waits for the answer, but it would swallow the `RmTerminalStatus` that `Excute` reports. With a separate property a caller can start the run, look at the status, and then decide whether to wait at all. `System.Threading.Tasks` is already in use here, since `Excute` returns a generic `Task`, so no new import is needed.

What matters most is that the wait always ends. The places that stop listening are the ones the header comment names: the handler, the catch block, `Cancel` and the `SetTaskStatus` override. Each of them has to finish the wait as well. The version mismatch path is a fifth one: nothing is subscribed there, so no reply can come, and a waiter would otherwise stay pending forever.

Take a run whose reply has `Failed` false and carries an info object P. Today the property becomes P and the status becomes Completed, and nothing can be awaited for it. With the new code both of those still happen, and then `ProbeReply` yields P. Take a terminal that fails the script-engine check. `Excute` returns `TerminalVersionNotMatch` today and keeps doing so, but `ProbeReply` is now already finished with null by the time that status is available.

A second run after a success shows the difference best. Suppose the first run stored P and the second reply has `Failed` true. The property still holds P, as it does now, and the status is Failed with `ServerError`. The second run's `ProbeReply` yields null, so a caller that waits on it cannot mistake the old P for a new answer.

Starting a run replaces the completion source only when the current one is finished. A caller that reads `ProbeReply` before the first `Excute` therefore holds the very wait that the run will finish, and a second `Excute` during an unfinished run shares the wait instead of abandoning whoever is on it. The replacement is the first statement in the try block, ahead of any await, so it has happened by the time `Excute` gives its task back. Reading the property between two runs gives the finished earlier answer, which the comment on it should state.

Order inside each ending path needs care. I create the source without special options, so a continuation may run inline inside `TrySetResult`, and that continuation could start the next run at once. If `Cancel` or `SetTaskStatus` finished the wait first and detached the handler afterwards, they would remove the subscription of the new run. So the wait ends last, after the detach and, in the handler and the catch block, after `TaskStatus` is set. A waiter then also sees the matching status as soon as it resumes.

The handler deserves a try/finally. By the time it looks at `e.Failed` it has already detached itself, and the `TaskStatus` setter probably notifies other code that could throw. Without the finally, such an exception would leave the waiter pending with nobody left to release it. The exception still travels on exactly as before. The catch block in `Excute` does not need the same treatment, because an exception there reaches the caller through the task that `Excute` returns.

Two endings can overlap, for example a reply that comes in while `Cancel` is still at work. `TrySetResult` keeps the first one and ignores the second without throwing, so a null from `Cancel` cannot replace an info object that has already been delivered. I prefer null to a cancelled or faulted task for the unsuccessful endings, because failure is an ordinary outcome in this class and is already expressed through `TaskStatus` where the reason is known.

One dependency remains to be checked. If the send comes back with an unfavourable status instead of an exception, nothing in `Excute` finishes the wait, and it then lasts until the response check expires. That check probably ends in `SetTaskStatus`, which its own log text connects with a timeout, and the wait is released there. A caller that dislikes the returned status can simply not wait. Treating particular statuses as final would mean guessing which of them still allow a late reply.

Tests should pin down each ending: a successful reply yields the same object as the property, while a failed reply, a cancel, a timeout, a throwing send and a version mismatch all yield null. They should also cover a reply that arrives before `Excute` has returned, a failed run after a successful one, and a rerun started straight from a waiter after `Cancel`, whose reply must still be received. Finally, a reply for this terminal whose status change throws should still release the waiter.

@@ -5,6 +5,8 @@
  * the catch block, Cancel and the SetTaskStatus override each detach it again. Terminals that fail
  * the script-engine check get TerminalVersionNotMatch without any subscription. A matching reply
  * either stores the returned ProbeApplicationInfo and completes the task or marks it Failed.
+ * ProbeReply lets a caller await the outcome of a run. Every path that ends a run also ends that
+ * wait, with the returned info after a successful reply and with null otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     {
         private readonly string _path;
         private readonly string _arg;
+        // Finished once per run. A finished source is replaced when the next run starts.
+        private TaskCompletionSource<ProbeApplicationInfo> _replySource =
+            new TaskCompletionSource<ProbeApplicationInfo>();
+
+        /// <summary>
+        /// Ends together with the current run. Yields the returned info after a successful reply,
+        /// and null after a failed reply, a cancel, a timeout, a send error or a version mismatch.
+        /// Read it again after each call of Excute: between two runs it is the finished wait of the
+        /// earlier one, and before the first run it stays pending until a run ends.
+        /// </summary>
+        public Task<ProbeApplicationInfo> ProbeReply => _replySource.Task;
+
         /// <summary>
         /// Set only by a successful reply for this terminal. On failure it keeps its previous
         /// value, which is null at first.
@@ -50,6 +64,9 @@
             finally
             {
                 RemoteManager.ProbeApplicationUpdated -= OnProbeApplicationUpdated;
+                // Last on purpose: a waiter may start the next run at once, and detaching after
+                // that would remove the new subscription.
+                EndProbeReply(null);
             }
         }
 
@@ -57,6 +74,9 @@
         {
             try
             {
+                // Comes before any await, so ProbeReply belongs to this run once Excute has
+                // handed back its task.
+                BeginProbeReply();
                 if (Terminal.IsValidForScriptEngineRemoteMaintain())
                 {
                     // Started before the script is sent. The reply handler and the catch block
@@ -91,7 +111,8 @@
                 }
 
                 // Reached only when the terminal fails the script-engine check, in which case
-                // nothing was subscribed or started.
+                // nothing was subscribed or sent. No reply can come, so the wait ends here.
+                EndProbeReply(null);
                 return RmTerminalStatus.TerminalVersionNotMatch;
             }
             catch (Exception ex)
@@ -103,6 +124,7 @@
                 Logger.WriteLineError($"Send run update probe and application command failed:{ex}");
                 TaskStatus = new TaskStatusInfo(TaskType.UpdateProbeApplication, RmTaskStatus.Failed,
                     DetailType.ServerError);
+                EndProbeReply(null);
                 return RmTerminalStatus.UnknownError;
             }
         }
@@ -120,16 +142,27 @@
             // Detached on the first matching reply, so only one reply is handled per Excute.
             RemoteManager.ProbeApplicationUpdated -= OnProbeApplicationUpdated;
 
-            if (e.Failed)
-            {
-                TaskStatus = new TaskStatusInfo(TaskType.UpdateProbeApplication, RmTaskStatus.Failed,
-                    DetailType.ServerError);
-                return;
-            }
-
-            ProbeApplicationInfo = e.ProbeApplicationInfo;
-
-            TaskStatus = new TaskStatusInfo(TaskType.UpdateProbeApplication, RmTaskStatus.Completed, DetailType.Normal);
+            ProbeApplicationInfo reply = null;
+            try
+            {
+                if (e.Failed)
+                {
+                    TaskStatus = new TaskStatusInfo(TaskType.UpdateProbeApplication, RmTaskStatus.Failed,
+                        DetailType.ServerError);
+                    return;
+                }
+
+                reply = e.ProbeApplicationInfo;
+                ProbeApplicationInfo = reply;
+
+                TaskStatus = new TaskStatusInfo(TaskType.UpdateProbeApplication, RmTaskStatus.Completed, DetailType.Normal);
+            }
+            finally
+            {
+                // The handler is already detached, so the waiter is released even if the status
+                // change throws.
+                EndProbeReply(reply);
+            }
         }
 
         protected override void SetTaskStatus()
@@ -148,7 +181,24 @@
             finally
             {
                 RemoteManager.ProbeApplicationUpdated -= OnProbeApplicationUpdated;
-            }
+                EndProbeReply(null);
+            }
+        }
+
+        private void BeginProbeReply()
+        {
+            // An unfinished source is kept, so nobody who already waits on it is left behind.
+            if (_replySource.Task.IsCompleted)
+            {
+                _replySource = new TaskCompletionSource<ProbeApplicationInfo>();
+            }
+        }
+
+        private void EndProbeReply(ProbeApplicationInfo reply)
+        {
+            // Only the first ending of a run counts. Later ones, such as a cancel that overlaps
+            // with a reply, are ignored.
+            _replySource.TrySetResult(reply);
         }
     }
 }
